Once a gacha draw has been sent, nothing remembers which draw it was. A result screen that wants to offer "draw again" must carry the id, button, ticket choice and count around itself. Let a screen send the player's last single or multi draw again, and ask beforehand whether there is one. Tutorial and discount draws must never be repeatable. Existing calls keep working as they do.

Today each draw is a one-shot call. lottery takes _id and _button, lottery_multi takes _id, isTicket and times, and all of that goes into sendData and is gone once StartReadAsync has been called. The gacha top screen calls lottery with the id of the current tab and the pressed button. A screen that later wants the same draw again would need both values, and would also have to know which of the two calls was used. The class that sends the draws already has all of it at the moment of sending, so it is the natural place to remember it.

I keep the last draw as one delegate, LastDraw, which takes a fresh pair of callbacks and calls lottery or lottery_multi with the captured arguments. The alternative is a set of fields for id, button, ticket and times plus a marker for the kind of draw, but then at least one of them is meaningless at any time and a stale one is easy to read by mistake. Keeping the finished sendData is worse, because CreateCommonData probably fills in values that should be current for each request. Going back through the public methods also matters for METHOD, which comes from MethodBase.GetCurrentMethod().Name: the repeated request still carries the name lottery or lottery_multi, not that of the new helper.

Two draws must not be repeatable. In the tutorial, lottery goes to Tutorial.ControllerName; if that draw were remembered and repeated after the tutorial, the same line would choose Gt_normal and turn a guided draw into a real one. So lottery clears LastDraw first and sets it only when IsTutorial is false. lottery_discount clears it too, since otherwise a repeat after a discount draw would quietly send some older draw. I set LastDraw before StartReadAsync, so a callback that asks CanRepeatDraw gets the answer for the draw just made. A draw that fails is therefore repeatable as well, which seems right for a player who wants another go.

Take lottery_multi("7", true, 10, cb). Now it sends "1" for the ticket and "10" for the times, and a second draw needs all three arguments again. With the change it sends the same values, CanRepeatDraw becomes true, and lottery_repeat(cb2) sends "7", "1" and "10" again with cb2 as the callback. For lottery("5", 2, cb) outside the tutorial, the captured index is the raw 2, so the repeat passes through lottery exactly as the first call did. When nothing is remembered, lottery_repeat sends nothing, calls neither callback and returns false.

A test should pin down that a repeat after each kind of draw carries the same arguments and the new callbacks, that a second repeat still works, and that a tutorial or discount draw after a normal one leaves CanRepeatDraw false. The memory is static, so it probably outlives a change of tab or account; whether the server refuses an id that has expired still has to be checked.

@@ -18,6 +18,12 @@
             // In tutorial mode the single lottery request goes to Tutorial.ControllerName +
             // "/lottery". lottery_multi always uses Gt_normal.
             CONTROL = (UserData.Root.IsTutorial == false) ? ControllerName : Tutorial.ControllerName;
+            // A tutorial draw is not remembered: repeated later it would become a normal draw.
+            LastDraw = null;
+            if (UserData.Root.IsTutorial == false)
+            {
+                LastDraw = (_online, _offline) => lottery(_id, _button, _online, _offline);
+            }
             METHOD = MethodBase.GetCurrentMethod().Name;
             JsonData sendData = CreateCommonData();
             sendData[s_Name[DATA.TYPE]] = _id;
@@ -36,11 +42,34 @@
             // boolean; times is sent as its decimal string.
             sendData[s_Name[DATA.TICKET]] = (isTicket == true)? 1.ToString() : 0.ToString();
             sendData[s_Name[DATA.TIMES]] = times.ToString();
+            LastDraw = (_online, _offline) => lottery_multi(_id, isTicket, times, _online, _offline);
             StartReadAsync(Garrimex.Define.SERVER_URL + CONTROL + "/" + METHOD, sendData, _online_cb, _offline_cb);
+        }
+
+        // Sends the last single or multi draw again with new callbacks. Null when there is none.
+        static private System.Action<System.Action, System.Action> LastDraw = null;
+
+        public static bool CanRepeatDraw
+        {
+            get { return LastDraw != null; }
+        }
+
+        // Not an endpoint of its own: the request goes out as lottery or lottery_multi.
+        // Returns false, without calling either callback, when there is no draw to repeat.
+        public static bool lottery_repeat(System.Action _online_cb, System.Action _offline_cb = null)
+        {
+            if (LastDraw == null)
+            {
+                return false;
+            }
+            LastDraw(_online_cb, _offline_cb);
+            return true;
         }
 
         public static void lottery_discount(System.Action _online_cb, System.Action _offline_cb = null)
         {
+            // A discount draw is not repeatable, and an older draw must not be repeated in its place.
+            LastDraw = null;
             CONTROL = ControllerName;
             METHOD = MethodBase.GetCurrentMethod().Name;
             JsonData sendData = CreateCommonData();
